The hydrant tally on the HUD does not stay up reliably. When two hydrants are smashed less than three seconds apart, the hide timer from the first hit removes the tally early, so the newer count flashes only briefly. ResetSector also fails to cancel a pending hide, so a stale timer can cut short the tally for the first hydrant smashed after a retry.

Each hit should show the tally for a full three seconds after the latest hit, and a reset should leave nothing pending. The digit-slot layout is also written out three times and should live in one place.

AddHydrantDefeated bumps the static count, picks a digit and a screen slot, adds all four sprites and sets SetHydrantRemoveTimer. On the next call, Process starts a RemoveHydrant coroutine through StartCoroutine(RemoveHydrant()). That coroutine clears the flag, waits three seconds and removes the four sprites. Every hit gets its own coroutine, and each one removes the sprites without regard to any hit that came after it.

That is the first weakness. Say one hydrant breaks at t = 10 and another at t = 12. The first coroutine starts around 10 and removes the sprites around 13. The second hit has put them back at 12 with the new digit, but they disappear at 13, so the new count shows for about a second instead of three. The second coroutine then removes already-removed sprites around 15. The comment on SetHydrantRemoveTimer says a second hit "schedules its own removal coroutine". That is true, but it does nothing to stop the earlier one.

The second weakness is in ResetSector. It calls StopCoroutine("RemoveHydrant"), but in Unity the string overload only stops coroutines started with the string overload of StartCoroutine. Here the coroutine is started from the enumerator, so the call stops nothing. Say a hydrant breaks at t = 20 and the player dies and resets at t = 21. The reset removes the sprites by hand, but the old coroutine is still waiting. If the player breaks a hydrant at t = 22.5, that coroutine fires at 23 and hides the new tally after half a second.

I could fix the stop call by keeping the Coroutine handle and passing it to StopCoroutine, and also stopping the previous handle on each new hit. That keeps the coroutine machinery just to express one rule: hide at the latest hit time plus three seconds. Process already runs every frame and already consumes the flag, so a deadline checked there is simpler. It also has nothing that can outlive a reset.

Process will clear SetHydrantRemoveTimer when it sees it and set the hide time to Time.time plus a three-second constant. It also marks the display as shown. A second check hides the tally once shown is set and Time.time has reached the deadline.

A later hit sets the flag again, and the next Process call moves the deadline forward. So in the t = 10 / t = 12 example the deadline is 13 and then 15, and the tally hides at 15. The timer still starts at the next Process call rather than at the hit itself, exactly as the coroutine did, so single-hit timing is unchanged.

SetHydrantRemoveTimer has to stay a public static bool. The game's test setup assigns it and HydrantsDefeated directly, and ResetStatics clears it. The deadline and the shown flag become private instance fields rather than statics. They belong to the instance whose Process drives them, as the coroutines did, and ResetStatics does not have to know about them.

Hiding moves into one private HideHydrantDisplay method. It removes the four sprites, each behind the same null checks ResetSector already uses, and clears the shown flag. ResetSector calls it where it used to call StopCoroutine and remove the sprites by hand. ResetStatics then runs as before and drops any flag still pending, so after a reset nothing is scheduled. In the t = 21 reset example, the hit at 22.5 gets a deadline of 25.5 and nothing fires earlier.

The null checks do not matter for Process. A Process call before Initialize would fail in SetSpriteResolution, which dereferences the null sprites, before it could reach RemoveSprite.

The RemoveHydrant coroutine goes away, along with the StopCoroutine call that pretended to cancel it. The System.Collections import can stay; it costs nothing.

The layout is the other part of this HUD rework. Each of the five digit slots is written out twice, once as a static initialiser and once in SetSpriteResolution. The slot is picked by a five-branch chain in AddHydrantDefeated and again in SetSpriteResolution.

All five slot formulas are the same expression: half the screen width, minus HydrantOffset, minus the digit's texture width, at half the height minus 20. The size is 22, 32, 28, 28 or 28 by 40, which is exactly each digit texture's width and height, as the existing comment says. So I will put the digit regions in an array in count order and compute each slot from its texture with one helper. The slot array is built once in a static initialiser and again in SetSpriteResolution.

The static initialiser order needs care. The digit array must follow the texture rects, and the slot array must follow both the digit array and HydrantOffset. The fields will be declared in that order, so the builder reads initialised values.

A second helper applies the digit for the current count. When asked, it sets the texture; it always sets the screen slot. For a count of 0, or above the array length, it returns without touching anything. That keeps today's rules: past five the Five digit stays, and SetSpriteResolution leaves the old position alone at 0 or above 5.

AddHydrantDefeated calls it with the texture update. SetSpriteResolution calls it without. At 1280x720 the One slot still comes out at x = 640 - 26 - 22 = 592, y = 340, width 22, height 40. The Two slot comes out at 582 with width 32, the same as the old Hydrant2 rect.

The comments have to follow the new behaviour. The class header now describes a hide deadline rather than a three-second coroutine, and says that ResetSector hides the counter. The comment on SetHydrantRemoveTimer says the next Process call clears it and moves the deadline. The texture comment now says the slots take their size from the regions. The slot comment keeps its worked 1280-wide numbers, now phrased for the One slot.

The WAIT_FOR_MOVIE note that SetHydrantRemoveTimer is left alone at sector close stays true. A pending hide there still happens on a later Process call.

A test should pin down several cases. Setting SetHydrantRemoveTimer and calling Process clears the flag. The sprites stay until three seconds after the latest Process that saw the flag. A second hit two seconds in pushes the hide back, so the tally is still up one second after the first deadline. ResetSector followed by a hit yields a fresh full three seconds. For layout, the test should check the slot rect for each count 1 to 5 at a fixed screen size against the old values. It should also check that a sixth hit keeps the Five digit and its slot.

@@ -4,8 +4,9 @@
  * advances CurrentState by at most one step, and each case waits on a condition such as a
  * cinematic ending, a com message finishing or five hydrants being smashed. AddHydrantDefeated is
  * static and shares the counter and HUD sprites with Process through static fields. It raises
- * SetHydrantRemoveTimer, which the next Process call turns into a three-second coroutine that
- * hides the counter. ResetSector rebuilds spawners, triggers and objects and returns the machine
+ * SetHydrantRemoveTimer, which the next Process call turns into a hide deadline three seconds
+ * ahead; a later hit pushes the deadline back, and Process hides the counter once it passes.
+ * ResetSector rebuilds spawners, triggers and objects, hides the counter and returns the machine
  * to SECTOR_START.
  */
 using UnityEngine;
@@ -53,10 +54,20 @@
     /// </summary>
     public static int HydrantsDefeated = 0;
     /// <summary>
-    /// Set by AddHydrantDefeated and consumed by the next Process call; RemoveHydrant clears it
-    /// before its wait, so a second hit within three seconds schedules its own removal coroutine.
+    /// Set by AddHydrantDefeated and consumed by the next Process call, which clears it and moves
+    /// the hide deadline to three seconds after that call, so the newest count always stays up for
+    /// the full time even when an earlier hit's deadline has not passed yet.
     /// </summary>
     public static bool SetHydrantRemoveTimer = false;
+    /// <summary>
+    /// How long the counter stays on screen after the latest hit.
+    /// </summary>
+    private const float HydrantDisplaySeconds = 3.0f;
+    /// <summary>
+    /// Time.time at which Process hides the counter; only checked while HydrantDisplayShown is set.
+    /// </summary>
+    private float HydrantHideTime;
+    private bool HydrantDisplayShown = false;
     /// <summary>
     /// Screen width recorded at the end of the previous Process call, and a difference triggers
     /// SetSpriteResolution. It starts at 0, so the first Process call recomputes the positions.
@@ -76,8 +87,7 @@
     //Atlas Info
     private static Rect One_Texture = new Rect(14.0f, 279.0f, 22.0f, 40.0f);
     /// <summary>
-    /// Each width and height here matches the size of the screen rect that uses the same region
-    /// below.
+    /// The count digits' screen rects take their width and height from these regions.
     /// </summary>
     private static Rect Two_Texture = new Rect(34.0f, 279.0f, 32.0f, 40.0f);
     private static Rect Three_Texture = new Rect(65.0f, 279.0f, 28.0f, 40.0f);
@@ -85,21 +95,22 @@
     private static Rect Five_Texture = new Rect(120.0f, 279.0f, 28.0f, 40.0f);
     private static Rect Slash_Texture = new Rect(157.0f, 279.0f, 48.0f, 40.0f);
     private static Rect HydrantsSmashed_Texture = new Rect(41.0f, 249.0f, 146.0f, 27.0f);
+    /// <summary>
+    /// The count digits in order, so a count of n uses index n - 1.
+    /// </summary>
+    private static Rect[] Digit_Textures = new Rect[] { One_Texture, Two_Texture, Three_Texture, Four_Texture, Five_Texture };
 
     //Screen Positions
     private static int HydrantOffset = 26;
 
     /// <summary>
-    /// The count digit is right-aligned against a point 26 pixels left of centre. At 1280x720,
-    /// Hydrant1 x = 640 - 26 - 22 = 592 and y = 360 - 20 = 340, so it ends at 614, just left of the
-    /// slash starting at 616. Screen.width / 2 is integer division, so a width of 1281 also gives
-    /// 640. These rects are computed when the class loads and are refreshed by SetSpriteResolution.
-    /// </summary>
-    private static Rect Hydrant1_ScreenPos = new Rect(Screen.width / 2 - HydrantOffset - One_Texture.width, Screen.height / 2 - 20, 22.0f, 40.0f);
-    private static Rect Hydrant2_ScreenPos = new Rect(Screen.width / 2 - HydrantOffset - Two_Texture.width, Screen.height / 2 - 20, 32.0f, 40.0f);
-    private static Rect Hydrant3_ScreenPos = new Rect(Screen.width / 2 - HydrantOffset - Three_Texture.width, Screen.height / 2 - 20, 28.0f, 40.0f);
-    private static Rect Hydrant4_ScreenPos = new Rect(Screen.width / 2 - HydrantOffset - Four_Texture.width, Screen.height / 2 - 20, 28.0f, 40.0f);
-    private static Rect Hydrant5_ScreenPos = new Rect(Screen.width / 2 - HydrantOffset - Five_Texture.width, Screen.height / 2 - 20, 28.0f, 40.0f);
+    /// One slot per entry of Digit_Textures. Each count digit is right-aligned against a point 26
+    /// pixels left of centre. At 1280x720, the One slot has x = 640 - 26 - 22 = 592 and
+    /// y = 360 - 20 = 340, so it ends at 614, just left of the slash starting at 616.
+    /// Screen.width / 2 is integer division, so a width of 1281 also gives 640. These rects are
+    /// computed when the class loads and are refreshed by SetSpriteResolution.
+    /// </summary>
+    private static Rect[] Hydrant_ScreenPos = BuildHydrantScreenPositions();
 
     /// <summary>
     /// The total sits at centre + 29 (669 at width 1280), right of the slash spanning 616 to 664;
@@ -155,8 +166,15 @@
             SetSpriteResolution();
         }
         //GUI HUD
+        // A new hit restarts the deadline, so only the latest hit decides when the counter hides.
         if(SetHydrantRemoveTimer)
-            StartCoroutine(RemoveHydrant());
+        {
+            SetHydrantRemoveTimer = false;
+            HydrantHideTime = Time.time + HydrantDisplaySeconds;
+            HydrantDisplayShown = true;
+        }
+        if(HydrantDisplayShown && Time.time >= HydrantHideTime)
+            HideHydrantDisplay();
 
 		switch (CurrentState){
 			case SectorState.SECTOR_START:
@@ -355,22 +373,7 @@
         ++HydrantsDefeated;
 
         //Should load the appropriate sprites base on killed hydrants
-        if (HydrantsDefeated == 1) {
-            DestroyedHydrants.TexturePosition = One_Texture;
-            DestroyedHydrants.ScreenPosition = Hydrant1_ScreenPos;
-        } else if (HydrantsDefeated == 2) {
-            DestroyedHydrants.TexturePosition = Two_Texture;
-            DestroyedHydrants.ScreenPosition = Hydrant2_ScreenPos;
-        } else if (HydrantsDefeated == 3) {
-            DestroyedHydrants.TexturePosition = Three_Texture;
-            DestroyedHydrants.ScreenPosition = Hydrant3_ScreenPos;
-        } else if (HydrantsDefeated == 4) {
-            DestroyedHydrants.TexturePosition = Four_Texture;
-            DestroyedHydrants.ScreenPosition = Hydrant4_ScreenPos;
-        } else if (HydrantsDefeated == 5) {
-            DestroyedHydrants.TexturePosition = Five_Texture;
-            DestroyedHydrants.ScreenPosition = Hydrant5_ScreenPos;
-        }
+        ApplyHydrantDigit(true);
 
         KZSpriteCollection.AddSprite(DestroyedHydrants);
         KZSpriteCollection.AddSprite(TotalHydrants);
@@ -381,18 +384,21 @@
     }
 
     /// <summary>
-    /// Clears the flag before yielding so Process does not start another coroutine next frame, then
-    /// hides all four sprites after three seconds.
-    /// </summary>
-    IEnumerator RemoveHydrant()
+    /// Removes all four sprites and drops the pending deadline. The null checks cover a call
+    /// before Initialize has built the sprites.
+    /// </summary>
+    private void HideHydrantDisplay()
     {
-        SetHydrantRemoveTimer = false;
-        yield return new WaitForSeconds(3.0f);
-
-        KZSpriteCollection.RemoveSprite(DestroyedHydrants);
-        KZSpriteCollection.RemoveSprite(TotalHydrants);
-        KZSpriteCollection.RemoveSprite(SlashMark);
-        KZSpriteCollection.RemoveSprite(HydrantsSmashed);
+        if(DestroyedHydrants != null)
+            KZSpriteCollection.RemoveSprite(DestroyedHydrants);
+        if(TotalHydrants != null)
+            KZSpriteCollection.RemoveSprite(TotalHydrants);
+        if(SlashMark != null)
+            KZSpriteCollection.RemoveSprite(SlashMark);
+        if(HydrantsSmashed != null)
+            KZSpriteCollection.RemoveSprite(HydrantsSmashed);
+
+        HydrantDisplayShown = false;
     }
 
     /// <summary>
@@ -406,28 +412,48 @@
         Slash_ScreenPos = new Rect(Screen.width / 2 - 24, Screen.height / 2 - 20, 48.0f, 40.0f);
         HydrantsSmashed_ScreenPos = new Rect(Screen.width / 2 - 73, Screen.height / 2 + 15, 146.0f, 27.0f);
 
-        Hydrant1_ScreenPos = new Rect(Screen.width / 2 - HydrantOffset - One_Texture.width, Screen.height / 2 - 20, 22.0f, 40.0f);
-        Hydrant2_ScreenPos = new Rect(Screen.width / 2 - HydrantOffset - Two_Texture.width, Screen.height / 2 - 20, 32.0f, 40.0f);
-        Hydrant3_ScreenPos = new Rect(Screen.width / 2 - HydrantOffset - Three_Texture.width, Screen.height / 2 - 20, 28.0f, 40.0f);
-        Hydrant4_ScreenPos = new Rect(Screen.width / 2 - HydrantOffset - Four_Texture.width, Screen.height / 2 - 20, 28.0f, 40.0f);
-        Hydrant5_ScreenPos = new Rect(Screen.width / 2 - HydrantOffset - Five_Texture.width, Screen.height / 2 - 20, 28.0f, 40.0f);
+        Hydrant_ScreenPos = BuildHydrantScreenPositions();
 
         TotalHydrants.ScreenPosition = Total_ScreenPos;
         SlashMark.ScreenPosition = Slash_ScreenPos;
         HydrantsSmashed.ScreenPosition = HydrantsSmashed_ScreenPos;
 
         //Should load the appropriate sprites base on killed hydrants
-        if (HydrantsDefeated == 1) {
-            DestroyedHydrants.ScreenPosition = Hydrant1_ScreenPos;
-        } else if (HydrantsDefeated == 2) {
-            DestroyedHydrants.ScreenPosition = Hydrant2_ScreenPos;
-        } else if (HydrantsDefeated == 3) {
-            DestroyedHydrants.ScreenPosition = Hydrant3_ScreenPos;
-        } else if (HydrantsDefeated == 4) {
-            DestroyedHydrants.ScreenPosition = Hydrant4_ScreenPos;
-        } else if (HydrantsDefeated == 5) {
-            DestroyedHydrants.ScreenPosition = Hydrant5_ScreenPos;
-        }
+        ApplyHydrantDigit(false);
+    }
+
+    /// <summary>
+    /// Gives the right-aligned screen slot for one count digit, sized like its atlas region.
+    /// </summary>
+    private static Rect HydrantDigitScreenPos(Rect digitTexture)
+    {
+        return new Rect(Screen.width / 2 - HydrantOffset - digitTexture.width, Screen.height / 2 - 20, digitTexture.width, digitTexture.height);
+    }
+
+    /// <summary>
+    /// Builds one screen slot per entry of Digit_Textures from the current screen size.
+    /// </summary>
+    private static Rect[] BuildHydrantScreenPositions()
+    {
+        Rect[] positions = new Rect[Digit_Textures.Length];
+        for(int i = 0; i < Digit_Textures.Length; i++)
+            positions[i] = HydrantDigitScreenPos(Digit_Textures[i]);
+        return positions;
+    }
+
+    /// <summary>
+    /// Places DestroyedHydrants in the slot for the current count and, when updateTexture is set,
+    /// switches it to the matching digit. Counts of 0 or above the table's length leave it as it is.
+    /// </summary>
+    private static void ApplyHydrantDigit(bool updateTexture)
+    {
+        if(HydrantsDefeated < 1 || HydrantsDefeated > Digit_Textures.Length)
+            return;
+
+        int index = HydrantsDefeated - 1;
+        if(updateTexture)
+            DestroyedHydrants.TexturePosition = Digit_Textures[index];
+        DestroyedHydrants.ScreenPosition = Hydrant_ScreenPos[index];
     }
 
     /// <summary>
@@ -487,16 +513,9 @@
 			}
 		}
 		
-		StopCoroutine("RemoveHydrant");
-
-        if(DestroyedHydrants != null)
-            KZSpriteCollection.RemoveSprite(DestroyedHydrants);
-        if(TotalHydrants != null)
-            KZSpriteCollection.RemoveSprite(TotalHydrants);
-        if(SlashMark != null)
-            KZSpriteCollection.RemoveSprite(SlashMark);
-        if(HydrantsSmashed != null)
-            KZSpriteCollection.RemoveSprite(HydrantsSmashed);
+		// Hiding also drops the pending deadline, so nothing from before the reset can hide the
+		// counter of the first hydrant smashed afterwards.
+		HideHydrantDisplay();
 			
 		Game.moveArrowSystem.Hide();
 
